A time wording whose particle attribute is present but empty in the configuration can never be looked up: asking without a particle skips it and returns null. Such an entry should count as having no particle, while entries without the attribute keep precedence, so configured wording isn't silently lost.

When GetTimeOption gets a null or empty particle, it accepts only a condition element where obj.Attribute("particle") is null. An element written with particle="" does have the attribute, so that test rejects it. The other branch cannot rescue it either: it is entered only for a non-empty particle, and the attribute then has to equal that particle exactly. No argument reaches the entry, even though an empty particle in the configuration most naturally says the same as none at all. The callers I know of in PromptConverter all pass an empty string, for example for zh, hour, post, so they take exactly this path.

Take a zh/hour section holding only a post element with particle="" and the text A. Asking for zh, hour, post with an empty particle gives null today and will give A. If the section also holds a plain post element with the text B after it, today's answer is B, and it stays B.

That second case decides the shape of the fix. A single predicate accepting both a missing and an empty attribute would be shorter, but it would return whichever element comes first in the document, so the answer would flip from B to A for a configuration that works now. I therefore keep the present search and run a second one for an empty attribute only when the first finds nothing. The query is simply enumerated again, which costs little and only happens on a miss. The cast to string yields null for an absent attribute, so the comparison with string.Empty picks out only attributes that are really empty. One containing just a space still does not qualify, since I see no reason to start trimming values here.

The comment above the branch and the summary at the top both need to state the new rule. A test should pin down the lone empty attribute, the precedence of the plain element in either document order, a null particle behaving like an empty one, and null when only elements with a non-empty particle exist.

@@ -1,8 +1,9 @@
 /*
  * Loads the plugin's configuration XML into one lazily created instance and answers time-wording
  * lookups from it. GetSettings creates and loads that instance on first use. GetTimeOption walks
- * language, target and condition elements and returns the first matching text. It returns null
- * when the file was missing or unreadable, or when nothing matches.
+ * language, target and condition elements and returns the first matching text. When no particle
+ * is asked for, elements without a particle attribute go before those whose attribute is empty.
+ * It returns null when the file was missing or unreadable, or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,18 @@
                         select conditionset;
                     
                     XElement element = null;
-                    // With no particle requested, only conditions without a particle attribute
-                    // qualify; otherwise the attribute must equal the given particle exactly.
+                    // With no particle requested, only conditions with a missing or empty particle
+                    // attribute qualify; otherwise the attribute must equal the given particle
+                    // exactly.
                     if(string.IsNullOrEmpty(particle))
                     {
                         element = elements.FirstOrDefault(obj => (obj.Attribute("particle") == null));
+                        if (element == null)
+                        {
+                            // An empty attribute means the same as none, but a condition
+                            // without the attribute takes precedence wherever it stands.
+                            element = elements.FirstOrDefault(obj => ((string)obj.Attribute("particle") == string.Empty));
+                        }
                     }
                     else
                     {
